When the BrColorMatrix constructor rejects its input, it always says "A vector's length must be 5." That does not say which of the four vectors is wrong, whether it is null or the wrong length, or what length it has. The exception carries no parameter name either.

The error should identify the first offending vector by colour and by ParamName, say whether it is null or give its actual length, and recall what the five values are. Rejected inputs and the exception type must stay the same. The documentation should also stop implying that a null alpha vector throws.

The constructor takes four float arrays and tests them all in one condition: vA.Length against 5, then null and length for vR, vG and vB. Any failure falls into the same throw, an ArgumentException with the fixed text "A vector's length must be 5." By then the condition has already discarded the useful facts: which operand was true, and what the length was. ParamName is not set either, so code that catches the exception knows no more than someone reading the message.

The text is also misleading for one kind of failure. A null vR has no length at all, yet the message complains about length. Someone who forgot to fill in an array is sent off to count elements. The other likely slip is a four-element row, because a colour matrix row is easily thought of as just red, green, blue and alpha coefficients. Here a fifth value, the bias, belongs to the same array; the drawing code reads indexes 0 to 3 for the coefficients and index 4 separately. A bare 5 does not remind anyone of that, so I want the message to say what the five values are.

I considered keeping the combined condition and working out the culprit inside the throw branch, but that means testing every vector twice and keeping two sets of conditions in step. Checking each vector on its own through one small private method is simpler: the method receives the array, the colour name and the parameter name, returns if the array is fine, and otherwise builds the message. The number 5 becomes a private constant, so the test and the text cannot disagree.

For null I could throw ArgumentNullException, which derives from ArgumentException. I am not doing that. The documented contract is ArgumentException for both cases, and a test or handler that compares the exact type would notice the difference. The wording can separate null from a wrong length without touching the type. I also keep the opening words "A vector's length must be 5", so the error stays recognisable, though the full text does change and anything comparing the whole string would have to follow.

Take vR as { 1, 0, 0, 0 } with the other rows correct. Today the message is "A vector's length must be 5." and ParamName is null. With the change the text is "A vector's length must be 5 (four coefficients then a bias), but the red vector has length 4." and ParamName is "vR". With a good vR and a null vG, today's text is the same fixed sentence, while the new one ends "but the green vector is null." and ParamName is "vG". The runtime appends the parameter name to Message by itself, so I leave it out of my own text.

Order matters once the error names a vector. The present condition looks at vA first, but nobody can tell because every failure reads the same. I check in parameter order, vR, vG, vB, vA, so with several bad vectors the first one in the signature is reported. Listing every bad vector at once would be possible, but ParamName holds only one name, and fixing one row at a time is no hardship for four arguments. All four checks still finish before any property is assigned.

The alpha vector needs some care. Its default is filled in before the checks, so a null vA still never throws, and the existing comment saying so stays true. The exception documentation is looser than that: it says the constructor throws when a vector is null, without excepting vA. I correct it, say on the vA parameter what null means, and record the checking order and the use of ParamName there.

Tests should pin down, for each of the four parameters, that a length of 4 and a length of 6 give an ArgumentException whose ParamName matches and whose message contains the actual length. They should also cover null for vR, vG and vB, a null vA being accepted, and vR being the one named when both vR and vA are wrong. For the type, an exact comparison with ArgumentException is worthwhile, since keeping it is a deliberate choice.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BrColorMatrix
     {
+        /// <summary>
+        /// number of values in each row vector: four colour coefficients then a bias
+        /// </summary>
+        private const int VectorLength = 5;
+
         /// <summary>
         /// color matrix converted to CIColorMatrix Red vector
         /// </summary>
@@ -56,8 +61,11 @@
         /// <param name="vR">color matrix converted to CIColorMatrix Red vector</param>
         /// <param name="vG">color matrix converted to CIColorMatrix Green vector</param>
         /// <param name="vB">color matrix converted to CIColorMatrix Blue vector</param>
-        /// <param name="vA">color matrix converted to CIColorMatrix Alpha vector</param>
-        /// <exception cref="System.ArgumentException">thrown when a vector is null or its length is not 5</exception>
+        /// <param name="vA">color matrix converted to CIColorMatrix Alpha vector; null passes alpha through unchanged</param>
+        /// <exception cref="System.ArgumentException">
+        /// thrown when vR, vG or vB is null, or when the length of any vector is not 5.
+        /// The message and ParamName identify the first such vector, in the order vR, vG, vB, vA.
+        /// </exception>
         public BrColorMatrix(float[] vR, float[] vG, float[] vB, float[] vA = null)
         {
             // A missing alpha vector defaults to passing alpha through unchanged.
@@ -65,13 +73,10 @@
 
             // vA is tested only after the default has been filled in, so a null vA never throws
             // here, while a null vR, vG or vB does.
-            if (vA.Length != 5 ||
-                    vR == null || vR.Length != 5 ||
-                    vG == null || vG.Length != 5 ||
-                    vB == null || vB.Length != 5)
-            {
-                throw new ArgumentException("A vector's length must be 5.");
-            }
+            CheckVector(vR, "red", nameof(vR));
+            CheckVector(vG, "green", nameof(vG));
+            CheckVector(vB, "blue", nameof(vB));
+            CheckVector(vA, "alpha", nameof(vA));
 
             // The arrays are stored without copying, so changes the caller makes later are seen by
             // this matrix.
@@ -81,5 +86,25 @@
             this.VectorA = vA;
         }
 
+        /// <summary>
+        /// throws an exception describing the problem if a row vector is null or has the wrong length
+        /// </summary>
+        /// <param name="vector">row vector to check</param>
+        /// <param name="rowName">colour of the matrix row, used in the message</param>
+        /// <param name="paramName">name of the constructor parameter that supplied the vector</param>
+        private static void CheckVector(float[] vector, string rowName, string paramName)
+        {
+            if (vector != null && vector.Length == VectorLength) { return; }
+
+            string problem = vector == null
+                ? "is null"
+                : string.Format("has length {0}", vector.Length);
+            throw new ArgumentException(
+                string.Format(
+                    "A vector's length must be {0} (four coefficients then a bias), but the {1} vector {2}.",
+                    VectorLength, rowName, problem),
+                paramName);
+        }
+
     }
 }
